Reading every network interface takes several calls, and today the caller has to carry the cursor between them by hand through Tag. Copying a missing next-tag into Tag produces a first call again, so a careless loop starts over instead of ending. The request should be able to step itself to the next page from the next-tag it is given and tell the caller when there is none. It should also say whether it is still on the first page, and be able to go back there for another walk. Existing use of Tag and what is sent must not change.

Tag is a plain string property over TagField. The setter stores whatever it is given, and the comment beside it states the protocol: leave it null on the first call so that the tag element is not sent, then pass the previous result's NextTag unchanged. Nothing in the request helps a caller follow that rule. All the knowledge about where a walk begins, continues and ends sits with whoever writes the loop.

The weak point is the end of the walk. Null has two meanings here: in the request it means "start from the beginning", while in a result a missing next-tag means "there is nothing more". Suppose Tag holds "t1" and the result that comes back has no next-tag. A loop that simply assigns it runs the setter with null, TagField becomes null, and the next request has no tag element, which is exactly what a first call looks like. The caller then reads the first page again, and unless it tests the value before assigning, it never stops.

I want the request to take that step itself. MoveToNextPage receives the next-tag and returns a bool. With Tag at "t1" and an argument of "t2", it stores "t2" and returns true. With Tag at "t1" and an argument of null, it returns false and Tag is still "t1". The test and the assignment then live in one place, and the return value fits directly into the condition of a do-while loop.

I pass the tag as a string and not the whole result object. The class names its result type as NetInterfaceGetIterResult, and the comment on Tag mentions NextTag, so taking the result would save the caller a few characters. But it would tie this request to the shape of that type and raise the question of what a null or failed result means. The string is all the step needs, and it is the same text the existing comment tells callers to hand over.

Another possibility is to make the Tag setter reject or ignore null. That would break the legitimate case, since null is how a caller asks for the first page, and it would change what an existing assignment does. I also prefer not to return a new request for each page: it would have to carry over the filter, the wanted attributes and the page size, and any member forgotten there would quietly alter later pages. Moving the tag in place leaves Query and MaxRecords exactly as the caller set them.

An empty string needs a decision. Today, assigning "" puts an empty string in TagField, and the serializer writes that as an empty tag element, because only null leaves the element out. I do not know how the server treats an empty tag, and that would have to be checked against it. For the new step I treat "" like null, because empty text cannot point at a further page: MoveToNextPage("") returns false and does not touch Tag. Direct assignment through the property keeps behaving as it does now. I do not trim or otherwise inspect the value, since the field's own comment says the cursor is only text and is never parsed.

When there is no further page I leave Tag on the last page and do not clear it. Clearing would look tidy, but a caller that ignores the return value and sends again would be back at the first page, which is the very trap I want to remove. The cost is that a request whose walk has finished is not ready for a new one. So I add ReturnToFirstPage, which sets Tag to null and says plainly what it is for. A caller who wants a fresh snapshot with the same filter calls it before sending.

IsFirstPage completes the set. It is true when Tag is null or empty, so it agrees with what MoveToNextPage regards as no cursor. It is computed from Tag on each read, so it is also right for callers who go on assigning Tag themselves. It has no setter and carries XmlIgnore, so the serializer writes nothing for it, and the two methods do not take part in serialization at all. The XML for a given set of values therefore stays as it is.

The page size deserves a remark. The MaxRecords setter only writes the string form, and the new step never goes near it, so a caller may ask for a different number of records between two pages. I note that beside the setter, and beside Query I note that the filter is kept from page to page. The class remarks describe the whole loop once.

A test should pin down that a new request reports IsFirstPage as true, that MoveToNextPage("t1") returns true with Tag equal to "t1" and IsFirstPage false, and that null and "" afterwards both return false with Tag still "t1". It should check that ReturnToFirstPage makes Tag null again, and that Query and MaxRecords survive all of these calls. Serializing a request before and after a step should show the tag element as the only difference. The base class IxraRix should also be checked for members with the same names, though a clash is unlikely.

@@ -9,6 +9,11 @@
     ///<summary>
     ///Return an iterator to retrieve a snapshot of network interface (LIF) information.
     ///</summary>
+    ///<remarks>
+    ///One call returns at most one page of records. To read them all, send this request, call
+    ///MoveToNextPage with the next-tag of the result, and send it again for as long as that
+    ///returns true. Call ReturnToFirstPage before using the same request for another walk.
+    ///</remarks>
     [XmlRoot("net-interface-get-iter")]
     public class NetInterfaceGetIter:IxraRix<NetInterfaceGetIterResult> 
     {
@@ -61,6 +66,7 @@
             // does not convert gives whatever Optional returns for it.
             get { return Optional<long>.FromString(MaxRecordsAsString); }
             // Setting null clears the string, so max-records drops out of the request.
+            // MoveToNextPage leaves the value alone, so the page size may be changed between pages.
             set { MaxRecordsAsString = Optional<long>.ToString(value); }
         }
         /// <summary>
@@ -88,7 +94,8 @@
         public Nested<NetInterfaceInfo> Query 
         {
             // A null value leaves out the query element, so no filter is applied. Each set member
-            // of the NetInterfaceInfo inside acts as a match condition.
+            // of the NetInterfaceInfo inside acts as a match condition. MoveToNextPage keeps the
+            // query, so every page of one walk is filtered alike.
             get { return this.QueryField; }
             set { this.QueryField = value; }
         }
@@ -106,7 +113,8 @@
         public string Tag 
         {
             // Leave this null on the first call so that the tag element is not sent. On later
-            // calls, pass the previous result's NextTag unchanged.
+            // calls, pass the previous result's NextTag unchanged, or hand it to MoveToNextPage.
+            // Assigning a null NextTag here does not end the walk: it asks for the first page again.
             get { return this.TagField; }
             set { this.TagField = value; }
         }
@@ -115,5 +123,44 @@
         /// parsed.
         /// </summary>
         private string TagField;
+        ///<summary>
+        ///True while the request asks for the first page, that is, while it carries no tag.
+        ///</summary>
+        [XmlIgnore]
+        [Description("True while the request asks for the first page, that is, while it carries no tag.")]
+        public bool IsFirstPage
+        {
+            // Computed from Tag on every read, so it also holds for callers who set Tag directly.
+            get { return string.IsNullOrEmpty(Tag); }
+        }
+        ///<summary>
+        ///Moves the request on to the page that follows the result just received. All other
+        ///settings of the request are kept.
+        ///</summary>
+        ///<param name="nextTag">The 'next-tag' of the previous result, unchanged.</param>
+        ///<returns>
+        ///True if the request now asks for a further page. False if there is none, in which case
+        ///the request is left as it was and should not be sent again.
+        ///</returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            // Without a next-tag the walk is over. Storing the empty value would turn the request
+            // back into a first call, so Tag stays on the last page.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+            Tag = nextTag;
+            return true;
+        }
+        ///<summary>
+        ///Clears the tag, so that the next call starts again at the first page. All other settings
+        ///of the request are kept.
+        ///</summary>
+        public void ReturnToFirstPage()
+        {
+            // Null, not an empty string, is what keeps the tag element out of the request.
+            Tag = null;
+        }
     }
 }
